Preparing connection strings is hard to follow and reports failure unevenly. Migration, verification and maintenance settings each repeat the same copying and failure handling, and the verification path carries cases that can never happen. When verification settings yield no connection strings, or the settings are of an unknown kind, the object is marked not ready and the log says nothing about it. Rework the preparation so that the three kinds share one way of succeeding and one way of failing. Every not-ready outcome should log the existing "not enugh" message exactly once; prepared values, readiness results and exceptions must stay as they are.

PrepareConnectionString decides whether an object derived from DatabasePreparationBase can do any database work. It looks at the runtime type of the settings, asks ConnectionManager for the matching connection string object, and on success copies strings into public properties and records a database name and path. That is one job with three variations, yet it is written as three separate bodies that have drifted apart.

The drift shows most clearly in what happens on failure. The message "Given data is not enugh for any database operation" stands in four places: the migration branch, the verification branch, the maintenance branch and the outer else for null settings. Four copies suggest that every failure is covered, but two failures are not. The method's own summary admits one of them, a settings object of none of the three types, which returns false without logging. A comment in the verification branch admits the other, a factory that returns null.

The verification gap comes from how its conditions are arranged. The branch first asks whether MigrationConnectionString is not null, then whether it is null, and only then falls to an else holding the log call. Those two questions exhaust the possibilities, so the else can never run. The check that matters, whether VerificationConnectionString came back null, is nested inside the second arm and has no else of its own. The message is therefore attached to the wrong question.

The first arm of that branch is dead as well. The method is private and the constructor runs it, so it works on a fresh object with one settings object. MigrationConnectionString gets its value in the migration branch, and the verification branch is an else-if alongside it, so both cannot apply to the same settings. On reaching the verification branch the property is still null, and deriving verification strings from migration strings never happens. That arm also skips PrepareCustomeDatabase, so if it ever did run it would leave the database description missing.

I want to collapse this to one success path and one failure path. For success, a private PublishConnectionStrings takes the connection string object plus the source, LocalDB and destination strings, calls PrepareCustomeDatabase and assigns the three properties. For failure, each branch simply leaves prepareStatus at false, and a single check after the type tests writes the message. A branch then only has to know which factory to call and which strings it has.

The smallest alternative is an else with another log call under the nested verification check, and one more else for unknown types. That closes both gaps but brings the message to six copies, one of them unreachable, and keeps the structure that let the gaps appear. Another kind of settings added later would have to remember its own failure branch again. With one check at the end, forgetting it is no longer possible.

Another option is to have PublishConnectionStrings take only a BaseConnectionString and read everything from it. PrepareCustomeDatabase already does that for the path and the name. Maintenance, however, copies only a LocalDB string today, and whether the base type declares the source and destination strings still has to be checked. Passing the three strings explicitly needs no change to those types, and it lets maintenance state openly that it has no source or destination by passing null.

Take verification settings for which the factory yields source "S", LocalDB "L" and destination "D", with database name "Db1". Under the present lines the second arm runs, VerificationInfo is set, the database description carries "Db1", the three properties become "S", "L" and "D", and the result is true. Under the new lines the same factory is called with the same argument, VerificationInfo is set, and PublishConnectionStrings produces the same description and the same three values. The result is again true and no failure message is written.

Now take verification settings for which the factory returns null. At present the nested check fails, prepareStatus stays false, and the failure message never appears, so whoever reads the log has no hint why the object refuses to work. Afterwards prepareStatus is still false at the closing check, and the message is written once. The same holds for a settings object of some fourth type deriving from BaseMigrationInfo: it matches none of the type tests today and returns silently, and afterwards it returns false with one message.

Null settings and null results from the migration and maintenance factories already log the message once, and they must not start logging it twice. That is why the branch-level else blocks and the outer else all have to go when the shared check arrives. The shared check sits inside the try block, after the null test on the settings, so every path that finishes without an exception passes through it exactly once. An exception jumps past it to the catch, so a throwing factory does not gain a misleading message about insufficient data.

Maintenance deserves a closer look because it now goes through code that assigns all three properties. On a fresh object the source and destination strings are already null, so assigning null to them changes nothing. The database description is now recorded before the LocalDB string is assigned, where the maintenance branch has the opposite order. Both happen within one private call during construction, so the order makes no difference to a finished object.

One asymmetry I leave alone is that MigrationInfo is assigned ahead of the null check in its branch, whereas verification and maintenance store their settings only once strings exist. Evening that out would alter what a derived class finds on an object that is not ready, and nothing in this work calls for it. LocalDbOperationRepositoryBase and VerifierRepository both derive from this class, so I keep the inherited surface exactly as it is. The new helper is private and gives them nothing to adapt to.

The comments need the same care as the code. The file header describes the copying and the database description as two steps of PrepareConnectionString, and it should name the helper that now does both. The method summary says that unknown types return without logging, which becomes false. The verification comment about nothing being logged disappears with the arm that holds it. The message text itself keeps its spelling, since someone may be searching logs for it.

Tests should pin the outcomes rather than the structure. For each of the three kinds, a successful preparation should give a true readiness result, the expected strings and a database description with the right name and path, with maintenance leaving source and destination null. For null settings, an unknown type and a null factory result of each kind, readiness should be false and the failure message should be logged exactly once. A throwing factory should still make construction throw, without that message. These tests probably need a derived test class and some way to observe the logger, which is still to be checked.

@@ -3,9 +3,10 @@
  * object into connection strings and a CustomDatabase description. The constructor gets a logger,
  * then runs PrepareConnectionString, whose result is stored in IsReadyForDbOperation for derived
  * classes to check before any work. PrepareConnectionString picks a ConnectionManager factory by
- * the runtime type of the settings object and copies the resulting source, LocalDB and destination
- * strings into public properties. It then calls PrepareCustomeDatabase to record the database name
- * and file path.
+ * the runtime type of the settings object and hands the result to PublishConnectionStrings, which
+ * calls PrepareCustomeDatabase to record the database name and file path and copies the source,
+ * LocalDB and destination strings into public properties. Settings that yield no connection
+ * strings are logged once, whatever their type.
  */
 using System;
 using RENRIVAN.DbMigration.DataAccess.Models;
@@ -56,9 +57,9 @@
         public MaintenanceInfo MaintenanceInfo { get; private set; }
 
         /// <summary>
-        /// Returns true only when a connection string object was created for the settings. A
-        /// settings object of none of the three types leaves everything null and returns false
-        /// without logging.
+        /// Returns true only when a connection string object was created for the settings. Null
+        /// settings, a settings object of none of the three types and a factory that returns null
+        /// all give false, and all are logged by the single check that follows the type tests.
         /// </summary>
         private bool PrepareConnectionString(BaseMigrationInfo dbMigrationInfo)
         {
@@ -78,49 +79,27 @@
                         this.MigrationInfo = dbMigrationInfo as MigrationInfo;
                         if(MigrationConnectionString!=null)
                         {
-                            PrepareCustomeDatabase(MigrationConnectionString);
-                            this.SourceDbConnectionString = MigrationConnectionString.SourceConnectionString;
-                            this.LocalDbConnectionString = MigrationConnectionString.LocalDbConnectionString;
-                            this.DestinationDbConnectionString = MigrationConnectionString.DestinationConnectionString;
+                            PublishConnectionStrings(
+                                MigrationConnectionString,
+                                MigrationConnectionString.SourceConnectionString,
+                                MigrationConnectionString.LocalDbConnectionString,
+                                MigrationConnectionString.DestinationConnectionString);
                             prepareStatus = true;
-                        }
-                        else
-                        {
-                            mLogger.Log("Given data is not enugh for any database operation");
-                            prepareStatus = false;
                         }
                        
                     }
                     else if (dbMigrationInfo is VerificationInfo)
                     {
-                        if (MigrationConnectionString != null)
+                        VerificationConnectionString = ConnectionManager.CreateVerificationConnectionnString(dbMigrationInfo);
+                        if(VerificationConnectionString!=null)
                         {
-                            this.VerificationInfo = dbMigrationInfo as VerificationInfo;
-                            VerificationConnectionString = ConnectionManager.GetVerificationConnectionStringFrom(MigrationConnectionString);
-                            this.SourceDbConnectionString = VerificationConnectionString.SourceConnectionString;
-                            this.LocalDbConnectionString = VerificationConnectionString.LocalDbConnectionString;
-                            this.DestinationDbConnectionString = VerificationConnectionString.DestinationConnectionString;
+                            VerificationInfo = dbMigrationInfo as VerificationInfo;
+                            PublishConnectionStrings(
+                                VerificationConnectionString,
+                                VerificationConnectionString.SourceConnectionString,
+                                VerificationConnectionString.LocalDbConnectionString,
+                                VerificationConnectionString.DestinationConnectionString);
                             prepareStatus = true;
-                        }
-                        else if(MigrationConnectionString == null)
-                        {
-                            // When the verification factory returns null, prepareStatus stays
-                            // false and nothing is logged.
-                            VerificationConnectionString = ConnectionManager.CreateVerificationConnectionnString(dbMigrationInfo);
-                            if(VerificationConnectionString!=null)
-                            {
-                                VerificationInfo = dbMigrationInfo as VerificationInfo;
-                                PrepareCustomeDatabase(VerificationConnectionString);
-                                this.SourceDbConnectionString = VerificationConnectionString.SourceConnectionString;
-                                this.LocalDbConnectionString = VerificationConnectionString.LocalDbConnectionString;
-                                this.DestinationDbConnectionString = VerificationConnectionString.DestinationConnectionString;
-                                prepareStatus = true;
-                            }
-                        }
-                        else
-                            {
-                            mLogger.Log("Given data is not enugh for any database operation");
-                            prepareStatus = false;
                         }
                     }
                     else if(dbMigrationInfo is MaintenanceInfo)
@@ -129,28 +108,26 @@
                         if (MaintenanceConnectionString != null)
                         {
                             MaintenanceInfo = dbMigrationInfo as MaintenanceInfo;
-                            // Maintenance works on the LocalDB database only, so this is the one
-                            // connection string copied.
-                            LocalDbConnectionString = MaintenanceConnectionString.LocalDbConnectionString;
-                            PrepareCustomeDatabase(MaintenanceConnectionString);
+                            // Maintenance works on the LocalDB database only, so there is no source
+                            // or destination string to publish.
+                            PublishConnectionStrings(
+                                MaintenanceConnectionString,
+                                null,
+                                MaintenanceConnectionString.LocalDbConnectionString,
+                                null);
                             prepareStatus = true;
-                        }
-                        else
-                        {
-                            mLogger.Log("Given data is not enugh for any database operation");
-                            prepareStatus = false;
                         }
 
 
                     }
 
                 }
-                else
+
+                // Null settings, an unrecognised type and a factory that returned null all arrive
+                // here with prepareStatus still false, so each of them is reported exactly once.
+                if (!prepareStatus)
                 {
-                    
-
                     mLogger.Log("Given data is not enugh for any database operation");
-                    prepareStatus = false;
                 }
             }
             catch(Exception)
@@ -175,6 +152,23 @@
         }
 
         /// <summary>
+        /// Shared by all kinds of settings once their connection string object exists: records the
+        /// database description and fills the public connection string properties. A kind without
+        /// a source or destination database passes null for that string.
+        /// </summary>
+        private void PublishConnectionStrings(
+            BaseConnectionString connectionString,
+            string sourceDbConnectionString,
+            string localDbConnectionString,
+            string destinationDbConnectionString)
+        {
+            PrepareCustomeDatabase(connectionString);
+            this.SourceDbConnectionString = sourceDbConnectionString;
+            this.LocalDbConnectionString = localDbConnectionString;
+            this.DestinationDbConnectionString = destinationDbConnectionString;
+        }
+
+        /// <summary>
         /// Copies only DatabasePath and DatabaseName from the connection string object. A new
         /// CustomDatabase replaces any earlier one.
         /// </summary>
